When a patch names the same Magnolia item from a rich text field and from another link-shaped field, and that item resolves but its node cannot be read, the item is dropped for every field. The reference, image, file or link list naming it is then refused as if the item did not exist, although the same value is accepted when no rich text names it. Only the rich text should be refused in that case, so the editor is pointed at the one field that needs changing. Links that resolve and can be read must be written as they are today.

The lookup of link targets serves two kinds of consumer that need different things. Rich text builds markup, so it needs a path and an extension, and that means reading the node behind the id. The other link-shaped values, by the method's own summary, keep the address alone, which the resolve request already gives. TargetsAsync puts both results into one dictionary keyed by id, and that sharing is where the trouble starts.

In the loop over the resolved addresses, an id that no rich text names is stored at once with its address and an empty path and extension. An id that rich text names goes the other way: its node is read, and if the read returns null the loop continues without storing anything. The comment there speaks only of the rich text link, which is then meant to fail as unlinkable. It says nothing about another field in the same patch that may name the same id.

For that other field the address did resolve, and it would have been kept had the rich text not mentioned the item. Instead the entry is missing. The reference, image, link list and file encodings probably all take a missing entry to mean that the item is unknown, and refuse accordingly. So whether a reference is judged good depends on the content of an unrelated field beside it, which is plainly wrong.

Take a patch with a reference and a rich text that both name 11111111-1111-1111-1111-111111111111, where the id resolves but NodeAsync returns null. Under the present lines the id is in richText, so the early branch is skipped, the null node hits the continue, and the returned dictionary is empty. Both fields then miss their lookup. Drop the rich text from the patch and the dictionary holds one entry, the address with two empty strings, and the reference finds its target.

I have to be honest about how far this reaches. The rich text is still unlinkable, so the write as a whole is still refused, and rightly so. What goes wrong is the blame: each refused field adds its own FieldRejection, so the editor is told that two fields are bad when only one is. Somebody acting on that may clear a perfectly good reference and still be unable to save.

The fix I want is to keep the two answers apart. TargetsAsync returns a pair: the targets of every id that resolved, carrying the address alone, and the rich text targets, which hold only items whose node was read. The loop stores the address first, for every id, and only then asks whether rich text needs more. A node that cannot be read is then missing from the second dictionary only. With the example above, the first dictionary has one entry and the second has none, so the reference finds its target and the rich text lookup yields null.

A smaller repair would be to store the address with an empty path when the node is null and let the rich text lookup reject targets whose path is empty. I don't like it, because it turns an empty string into a signal that every reader of the dictionary has to know about. The present comment on the rich text case already leans on that convention when it says that only targets resolved from rich text carry a path, yet nothing in the lookup enforces it. With a separate dictionary, a target without a path simply cannot reach the markup.

Asking for the addresses a second time on behalf of the other fields would also work, but it would cost another request and go against the stated intent that everything is resolved in one. Nothing about the request has to change: the addresses are already in hand when the loop runs, and only what is kept of them is wrong. NodeAsync is still called just for the ids that rich text names, so a patch without rich text links reads no extra nodes here.

On the consuming side, Encode gets one more parameter, and only the rich text case uses it. The existing targets parameter keeps its name and its type, so the other link kinds can go on looking up there as they do. What changes for them is that an id shared with rich text now comes with an empty path and extension instead of the real ones. As far as I know they use only the address, as the summary of TargetsAsync suggests, but that is worth confirming in each lookup while I'm there.

The ordinary case should come out the same. If a reference and a rich text both name a page that resolves and reads with the path /home/about, the present code stores one entry with that path, and both fields use it. Afterwards the first dictionary holds the address alone and the second holds the address with /home/about and the page link extension. The markup is built from the same three values as before. The early return for a patch that names no link in this store hands back two empty dictionaries and still makes no request.

An id that does not resolve at all never enters the loop, so it is absent from both dictionaries, and every field naming it is still refused. That matters, because the aim is not to be more lenient with unknown items. Both methods whose shape changes are private. The outside-change details call WriteOf, which has no part in this, and the caller that awaits the changes and the refusal as a pair has nothing to adapt.

A test should pin the shared case first: one patch, one id, a reference and a rich text, an address that resolves and a node that reads as null. It should expect a refusal whose rejections name the rich text field and not the reference. Beside it I would put the same patch with a readable node, expecting both changes, and one with an unresolved id, expecting both fields to be rejected. A variant with an image or a file in place of the reference would show that the repair is not tied to one kind of field.

@@ -75,7 +75,10 @@
         }
 
         // Every reference a write would link is resolved, in one request, before anything is written.
-        var targets = await TargetsAsync(reads, reader, definitions, patch, cancellationToken).ConfigureAwait(false);
+        // A rich text link needs its item read as well, so those targets are kept apart: an item that
+        // resolves but cannot be read refuses the rich text alone, not every field that names it.
+        var (targets, richTextTargets) = await TargetsAsync(reads, reader, definitions, patch, cancellationToken)
+            .ConfigureAwait(false);
 
         var changes = new List<MagnoliaPropertyChange>();
         var rejections = new List<FieldRejection>();
@@ -119,7 +122,9 @@
 
             // A touched field with no canonical value is neither refused nor encoded. It gets a
             // change with a null write, which is how the field is cleared.
-            var (write, refusal, applies) = canonical is not null ? Encode(definition, canonical, stored, reads.StoreId, targets) : (null, null, false);
+            var (write, refusal, applies) = canonical is not null
+                ? Encode(definition, canonical, stored, reads.StoreId, targets, richTextTargets)
+                : (null, null, false);
             if (refusal is not null)
             {
                 rejections.Add(new FieldRejection(name, refusal));
@@ -172,10 +177,14 @@
     /// One field, from the canonical value the source was told to make: the write, or why the
     /// connector cannot store the value (the flag marks a refusal the field itself, not the value,
     /// is the cause of).
+    /// <paramref name="targets"/> holds every item that resolved, by its address alone;
+    /// <paramref name="richTextTargets"/> holds the items read for rich text, with the path and
+    /// extension their markup needs.
     /// </summary>
     private static (PropertyWrite? Write, string? Refusal, bool Applicability) Encode
         (MagnoliaFieldDefinition field, string canonical, NodeProperty? stored, string storeId,
-         IReadOnlyDictionary<Guid, MagnoliaRichText.LinkTarget> targets)
+         IReadOnlyDictionary<Guid, MagnoliaRichText.LinkTarget> targets,
+         IReadOnlyDictionary<Guid, MagnoliaRichText.LinkTarget> richTextTargets)
     {
         switch (field.Kind)
         {
@@ -186,10 +195,12 @@
 
             case ContentFieldKind.RichText:
             {
-                // Only targets resolved from rich text carry a path. A rich text link to an id
-                // that was never resolved gets null and fails the save.
+                // Only the targets read for rich text carry a path, so a link is looked up among
+                // those alone. A link to an id that was never resolved, or whose item could not be
+                // read, gets null and fails the save.
                 var (markup, unstored) = MagnoliaRichText.Write(canonical, storeId, reference =>
-                    Guid.TryParseExact(reference.Target, "D", out var id) && targets.TryGetValue(id, out var target) ? target : null);
+                    Guid.TryParseExact(reference.Target, "D", out var id)
+                    && richTextTargets.TryGetValue(id, out var target) ? target : null);
                 // A reference the connector could not link fails the save.
                 return unstored is not null
                     ? (null, unstored, true)
@@ -292,11 +303,14 @@
     }
 
     /// <summary>
-    /// Every item this patch's link-shaped values name, resolved in one request. An item named from
-    /// rich text is read for its path and, in the dam, its extension; any other resolved item keeps
-    /// its address alone. An item that does not resolve is left out.
-    /// </summary>
-    private static async Task<IReadOnlyDictionary<Guid, MagnoliaRichText.LinkTarget>> TargetsAsync
+    /// Every item this patch's link-shaped values name, resolved in one request. The targets keep
+    /// each resolved item by its address alone. An item named from rich text is also read for its
+    /// path and, in the dam, its extension, and is kept with them among the rich text targets. An
+    /// item that does not resolve is left out of both; one that resolves but cannot be read is left
+    /// out of the rich text targets only.
+    /// </summary>
+    private static async Task<(IReadOnlyDictionary<Guid, MagnoliaRichText.LinkTarget> Targets,
+        IReadOnlyDictionary<Guid, MagnoliaRichText.LinkTarget> RichTextTargets)> TargetsAsync
         (MagnoliaStoreReads reads, MountReader reader, IReadOnlyDictionary<string, MagnoliaFieldDefinition> definitions,
          FieldPatch patch, CancellationToken cancellationToken)
     {
@@ -339,9 +353,10 @@
             }
         }
         var resolved = new Dictionary<Guid, MagnoliaRichText.LinkTarget>();
+        var richTextResolved = new Dictionary<Guid, MagnoliaRichText.LinkTarget>();
         // When no touched field names a link in this store, no request is made.
         if (wanted.Count + richText.Count == 0)
-            return resolved;
+            return (resolved, richTextResolved);
 
         // Ids already known as parts are not asked for again; what resolves is remembered.
         var addresses = await reads.Identities.ResolveAsync(
@@ -349,16 +364,16 @@
             issued => reads.Parts.Remember(issued)).ConfigureAwait(false);
         foreach (var (id, address) in addresses)
         {
-            // Only rich text needs a path and an extension to build its markup. Other links keep
-            // just the address, with empty path and extension.
+            // Every resolved item keeps its address, with empty path and extension, before any node
+            // is read: a field that needs only the address does not depend on that read.
+            resolved[id] = new MagnoliaRichText.LinkTarget(address, "", "");
+            // Only rich text needs a path and an extension to build its markup.
             if (!richText.Contains(id))
-            {
-                resolved[id] = new MagnoliaRichText.LinkTarget(address, "", "");
-                continue;
-            }
+                continue;
             var node = await reads.NodeAsync(reader, id, cancellationToken).ConfigureAwait(false);
-            // A rich text id that resolved but whose node cannot be read is left out. Its link
-            // then fails as unlinkable when the markup is written.
+            // A rich text id that resolved but whose node cannot be read is left out of the rich
+            // text targets. Its link then fails as unlinkable when the markup is written, while
+            // another field naming the same item still finds its address.
             if (node is null)
                 continue;
             // A node of the dam keeps its extension on its resource; a page takes the page link extension.
@@ -369,8 +384,8 @@
                   && extended.Value is { ValueKind: JsonValueKind.String } value
                     ? value.GetString() ?? ""
                     : "";
-            resolved[id] = new MagnoliaRichText.LinkTarget(address, node.Path, extension);
-        }
-        return resolved;
+            richTextResolved[id] = new MagnoliaRichText.LinkTarget(address, node.Path, extension);
+        }
+        return (resolved, richTextResolved);
     }
 }
